Positional and role-based access to a link's two triggers each decide separately which trigger is meant. Nothing but a comment about the role values says that the two ways agree. If the roles are ever renumbered or a slot is remapped, one way can drift from the other without any error, and a key binding would be read from one slot and written to another. Make position purely another way of naming a role, with that correspondence stated once. Existing calls, results and the exception for an invalid position must stay as they are.

The index overloads of GetKeyTrigger and SetKeyTrigger each carry a full switch today. In the getter, 0 returns link.PrimaryTrigger, 1 returns link.SecondaryTrigger, and anything else throws IndexOutOfRangeException. The setter repeats the same three branches with assignments. Neither mentions a role, so the knowledge that position 0 is the primary slot is only implied by which property each branch touches, and it is implied twice.

The link between positions and roles lives in prose. The summary on the role setter says that role values equal the indices, so both overloads agree. That is a claim about the numbers behind KeyTriggerRole, yet the index switches never consult those numbers. What really makes the overloads agree is that somebody picked the same properties in the same order in each body. The comment therefore gives the wrong reason, and the right one is not enforced by anything.

I want the index overloads to stop choosing properties altogether. Each should work out which role the position stands for and then hand over to the role overload of the same name. According to the header, Primary maps to PrimaryTrigger and Secondary to SecondaryTrigger there, so results stay the same while the choice of property belongs to the role side alone. A small private method, GetRoleAt, holds the translation: 0 gives Primary, 1 gives Secondary, everything else throws.

The comment about equal values suggests a shorter route, which is to cast the index straight to KeyTriggerRole. I decide against it. It would turn the remark about numeric values into a real dependency, so renumbering the enum would silently change what a position means. It also depends on the enum's underlying type, which I would have to check: with a byte-sized one, an unchecked cast of 256 becomes 0 and would pass as the primary slot instead of throwing. Spelling out two cases costs a few lines and avoids both traps. The opposite direction, having roles forward to indices, is no better, because the role is the meaningful name and the position is merely a convenience.

Take a read with index 1. Under the present lines the switch goes to case 1 and returns link.SecondaryTrigger. Under the new ones GetRoleAt(1) returns KeyTriggerRole.Secondary, and the role overload resolves that to SecondaryTrigger, so the caller gets the same trigger. With index 2, the present getter reaches its default branch and throws IndexOutOfRangeException without touching the link. Afterwards GetRoleAt(2) throws the same exception type, built with the same parameterless constructor, before the role overload is entered. The order matters a little: an invalid position on a null link still reports the position and not the link.

Writing needs care because of structs. The index setter takes the link by ref so that the caller's own variable changes, as its signature shows. Forwarding has to pass ref link on; the nested call then works on the very same storage, and T is inferred as the same type. For index 0 on a struct link, the present code assigns PrimaryTrigger on the caller's variable, and the forwarded call does so too. No intermediate local may creep in, or the assignment would land on a copy and be lost.

Overload resolution deserves a glance, since the two overloads differ only in the last parameter. GetRoleAt returns KeyTriggerRole, so the forwarded calls bind to the role versions and cannot recurse into themselves. Public signatures do not move. AccelAxisLink and SensorTriggerLink call SetKeyTrigger with ref this, a trigger and what is named role; those calls most likely bind to the role overload already, and they compile as before either way.

Two comments have to follow. The header should say that an index is resolved to its role first and that the role overloads pick the property. The summary on the role setter must give up its argument from equal values, because agreement now comes from the index overload ending up in that method. The remark about the shared ref rule stays true and is worth keeping. GetRoleAt gets a summary explaining why it is not a cast, since that is the simplification a later reader would be tempted to make.

A test should use a link whose two triggers differ and check that index 0 reads the same as Primary and index 1 the same as Secondary. For writes, it should use a struct link, set each slot by index, read it back by role from the same variable, and confirm that the other slot is untouched. Finally, -1 and 2 should throw IndexOutOfRangeException from both index methods, with the link unchanged after the failed write. Those checks should hold before this work as well as after it, which is what I want from a rewrite that callers are not meant to notice.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes the two triggers of any IKeyTriggerLink by position or by role. Index 0 or
- * Primary maps to PrimaryTrigger, and 1 or Secondary maps to SecondaryTrigger. Any other value
- * throws IndexOutOfRangeException.
+ * Reads and writes the two triggers of any IKeyTriggerLink by position or by role. Index 0 stands
+ * for Primary and 1 for Secondary; an index is resolved to its role first, and the role overloads
+ * pick PrimaryTrigger or SecondaryTrigger. Any other value throws IndexOutOfRangeException.
  */
 using System;
 using QuateDex.Base.Board;
@@ -12,15 +12,7 @@
     {
         public static KeyTrigger GetKeyTrigger(this IKeyTriggerLink link, int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return link.PrimaryTrigger;
-                case 1:
-                    return link.SecondaryTrigger;
-                default:
-                    throw new IndexOutOfRangeException();
-            }
+            return link.GetKeyTrigger(GetRoleAt(index));
         }
 
         /// <summary>
@@ -30,17 +22,7 @@
         public static void SetKeyTrigger<T>(ref T link, KeyTrigger keyTrigger, int index)
             where T : IKeyTriggerLink
         {
-            switch (index)
-            {
-                case 0:
-                    link.PrimaryTrigger = keyTrigger;
-                    break;
-                case 1:
-                    link.SecondaryTrigger = keyTrigger;
-                    break;
-                default:
-                    throw new IndexOutOfRangeException();
-            }
+            SetKeyTrigger(ref link, keyTrigger, GetRoleAt(index));
         }
 
         /// <summary>
@@ -61,8 +43,9 @@
         }
 
         /// <summary>
-        /// Follows the same ref rule as the index overload; role values equal the indices, so both
-        /// overloads agree.
+        /// Follows the same ref rule as the index overload. That overload resolves its index to a
+        /// role and then calls this one, so the two always agree, whatever the numeric values of
+        /// the roles are.
         /// </summary>
         public static void SetKeyTrigger<T>(ref T link, KeyTrigger keyTrigger, KeyTriggerRole role)
             where T : IKeyTriggerLink
@@ -79,5 +62,22 @@
                     throw new IndexOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The only place that ties an index to a role. The mapping is spelled out rather than cast,
+        /// so it does not depend on the numeric values or the underlying type of KeyTriggerRole.
+        /// </summary>
+        private static KeyTriggerRole GetRoleAt(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return KeyTriggerRole.Primary;
+                case 1:
+                    return KeyTriggerRole.Secondary;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
+        }
     }
 }
